A MenuItem can hold sub items, and each of those can have an items source adapter of its own. Today the check for an adapter and its removal both deal with one menu item only. Anyone who takes a whole menu apart has to walk the nested items by hand, and an adapter deeper down is easily left registered. It should be possible to ask whether a menu item or anything nested below it has an adapter, and to remove all of them in one call. Existing calls must keep their present meaning and results.

ContainsItemsSourceAdapter and RemoveItemsSourceAdapter each pass exactly one object to ExtensibleProxyManager: the menu item they are called on. Nothing in either body looks at the MenuItems collection of that item. For a control without children that would be enough, but a MenuItem is a node in a tree, and any node of that tree can be the source of its own registration.

The awkward case is an ordinary one. Take a File item with a Recent sub item, where only Recent has an adapter. File.ContainsItemsSourceAdapter() asks about File alone and gives false, and File.RemoveItemsSourceAdapter() gives false as well, while the adapter on Recent remains registered. Both answers are correct for File, but code that wants to dispose of the File menu learns nothing from them. It has to write its own recursion and must know that the items below matter.

I want to cover this with an overload of each method that takes includeSubItems. Changing the existing methods to walk the tree would be shorter, but it would change results: the check on File would suddenly give true, and a caller who clears only the parent would lose adapters on the children. So the one-argument forms stay as they are, and passing false to the new forms simply delegates to them. An optional parameter on the existing methods would read nicely too, but it changes their signatures, so already compiled callers would no longer find them. Separate overloads avoid that.

For the walk itself I prefer a small private helper that returns a list over a lazy iterator. The removal is the reason. An adapter on a menu item probably manages that item's children, and removing it may well take those children out of MenuItems; how far it does so still has to be checked in the adapter. Enumerating a live collection while that happens would be fragile. If the complete list is gathered before the first removal, it does not matter what the removal does to the menu, because every item that was in the tree at the start is visited.

The helper starts with the source and appends the children of every entry as the index reaches it, so the list grows while it is being processed. This needs an index loop, since a foreach over the growing List would throw. The result has each parent before its own children. No recursion is needed, and the source itself is always included, so a leaf item yields a list of one and behaves like the one-argument form.

Removal then runs through that list from the end, which means sub items lose their adapter before the item that holds them. With the list already complete, either direction would visit everything, but going from the bottom up means a nested adapter is taken off while its menu item still sits in its place. That seems the less surprising order for whatever cleanup the adapter does. The result is combined with the non-short-circuiting compound operator, because a plain conditional or would stop calling the removal after the first success.

In the File and Recent example, File.ContainsItemsSourceAdapter(true) builds the list File, Recent and gives true because of Recent. File.RemoveItemsSourceAdapter(true) handles Recent first, which gives true, then File, which gives false, and the combined result is true. With false as the argument both calls give false, exactly as the one-argument forms do now. I keep a bool as the result instead of a count, so that both forms of the removal read the same way to a caller.

The limits of the lookup stay as the comments in the two bodies describe them: only adapters registered under MenuItemsSourceAdapter<MenuItem> are found or removed. The overloads go through the one-argument methods for each item, so the type argument is not repeated and the forms cannot drift apart. The summaries of the one-argument methods should say that sub items are not visited, since the difference now matters when choosing between them. The List type also needs the generic collections namespace.

A test should build a menu three levels deep with adapters on the top and the bottom item but not in the middle, which proves that the walk does not stop at an item without one. It should pin that the one-argument removal on the middle item gives false, that the tree-wide removal on the top gives true, and that a second one gives false. It is also worth removing from a parent whose adapter supplies its own children, with a further adapter on one of them, to confirm the value of collecting the items first.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Vellalor.digiTICKET.Utilities.Adapters;
 using Vellalor.digiTICKET.Utilities.Extensibility.Proxy;
@@ -43,6 +44,7 @@
 
     /// <summary>
     /// Returns a value indicating whether the <paramref name="source"/> specified has a <see cref="IItemsSourceAdapter"/> object.
+    /// Sub items are not visited.
     /// </summary>
     /// <param name="source">The <see cref="MenuItem"/> to test.</param>
     /// <returns>
@@ -57,7 +59,23 @@
     }
 
     /// <summary>
+    /// Returns a value indicating whether the <paramref name="source"/> specified or, optionally, any menu item nested
+    /// below it has a <see cref="IItemsSourceAdapter"/> object.
+    /// </summary>
+    /// <param name="source">The <see cref="MenuItem"/> to test.</param>
+    /// <param name="includeSubItems"><c>true</c> to test the sub items on all levels as well.</param>
+    /// <returns><c>true</c> if at least one tested menu item contains an adapter, <c>false</c> otherwise.</returns>
+    /// <remarks>This method can be considered an extension method for the <see cref="MenuItem"/> class.</remarks>
+    public static bool ContainsItemsSourceAdapter(this MenuItem source, bool includeSubItems)
+    {
+      return includeSubItems
+        ? GetItemTree(source).Exists(item => item.ContainsItemsSourceAdapter())
+        : source.ContainsItemsSourceAdapter();
+    }
+
+    /// <summary>
     /// Removes the <see cref="IItemsSourceAdapter"/> object for the <paramref name="source"/> specified.
+    /// Sub items are not visited.
     /// </summary>
     /// <param name="source">The source to remove associated <see cref="IItemsSourceAdapter"/> object from.</param>
     /// <returns>
@@ -70,5 +88,46 @@
       // type is not removed.
       return ExtensibleProxyManager.Remove<MenuItemsSourceAdapter<MenuItem>>(source);
     }
+
+    /// <summary>
+    /// Removes the <see cref="IItemsSourceAdapter"/> object for the <paramref name="source"/> specified and, optionally,
+    /// for all menu items nested below it.
+    /// </summary>
+    /// <param name="source">The source to remove associated <see cref="IItemsSourceAdapter"/> objects from.</param>
+    /// <param name="includeSubItems"><c>true</c> to visit the sub items on all levels as well.</param>
+    /// <returns><c>true</c> if at least one adapter was removed, <c>false</c> otherwise.</returns>
+    /// <remarks>This method can be considered an extension method for the <see cref="MenuItem"/> class.</remarks>
+    public static bool RemoveItemsSourceAdapter(this MenuItem source, bool includeSubItems)
+    {
+      if (!includeSubItems)
+        return source.RemoveItemsSourceAdapter();
+
+      // The tree is collected up front, as removing an adapter may change the sub items of its menu item.
+      var items = GetItemTree(source);
+      var removed = false;
+
+      // Sub items come after their parent in the list, so going backwards handles them first.
+      for (var i = items.Count - 1; i >= 0; i--)
+        removed |= items[i].RemoveItemsSourceAdapter();
+
+      return removed;
+    }
+
+    /// <summary>
+    /// Returns the <paramref name="source"/> specified followed by all menu items nested below it, parents first.
+    /// </summary>
+    private static List<MenuItem> GetItemTree(MenuItem source)
+    {
+      var items = new List<MenuItem> { source };
+
+      // The list grows while it is processed, therefore no foreach here.
+      for (var i = 0; i < items.Count; i++)
+      {
+        foreach (MenuItem subItem in items[i].MenuItems)
+          items.Add(subItem);
+      }
+
+      return items;
+    }
   }
 }
